SchemaManager can deliver schema change events to only one ISchemaManager. A tool that wants to follow the changes has to assign itself to Manager, and from then on the manager that was there receives nothing.

Let any number of additional receivers be registered and unregistered next to Manager. Each one should get every event with the same arguments, after Manager has had it, and only once even if it is registered twice or is also Manager. A null receiver is rejected. Reading and assigning Manager must work as today, including staying null while only additional receivers exist.

Every Notify method in this class has the same shape. It tests the static field _manager for null and, if the field is set, calls one ISchemaManager method with the arguments it was given. The only way to become the receiver is the Manager setter, which assigns the field. One process therefore has one receiver for all schemas, and whoever assigns Manager last is the only one that hears anything.

That is a real limit, because the slot is normally taken. The comment at the top says that the Schema constructors register a new C1DataSchemaManager whenever Manager is still null, and Schema.cs does contain that assignment. A second party that wants to follow changes, such as a designer panel, must push that object out. It could forward the calls to the displaced manager itself, but then it has to implement the forwarding for every member, and two such tools must be unhooked in exactly the reverse order.

A concrete case shows the loss. Suppose Manager is A, and a tool assigns B in order to listen. When a table is added, NotifyEntityInserted(table) finds _manager equal to B and calls B.EntitiesInsertComplete(table), while A gets no call. With the new code the tool calls AddObserver(B) and leaves Manager alone. The receivers are then A and B, so the same event reaches A.EntitiesInsertComplete(table) first and B.EntitiesInsertComplete(table) second.

I considered leaving the Notify methods untouched and putting a composite ISchemaManager into _manager. That has two drawbacks. The composite would have to implement every member of the interface, so each event would be forwarded in two places. The Manager getter would also need special treatment, because returning the composite would surprise a caller that saves the old value and restores it later. Looping inside the Notify methods keeps each event in one place and keeps the getter trivial.

I also considered turning each method into a call to a shared helper that takes a delegate. It would shorten the bodies, but it would create a closure for nearly every notification, and these events fire for each field and relation during a merge. A plain foreach over an array costs almost nothing, and it reads like the present code. The cost is a repetitive change to all the Notify methods, which I accept because the repetition is already there.

The loops walk one array, _receivers, which holds the manager first, if there is one, followed by the observers in registration order. The array is rebuilt whenever Manager is assigned or an observer is added or removed, and it is replaced rather than modified. This matters for reentrancy: a receiver may register or unregister something while it handles an event. A foreach evaluates its array once, so the running loop finishes over the old array and the next event uses the new one. Walking the List directly would throw an InvalidOperationException in that situation.

That choice has a consequence worth documenting. An observer that is removed in the middle of an event can still receive that one event, and an observer that is added in the middle starts with the following event. I think this is the least surprising rule, and I state it in the comments on the two public methods so that nobody has to infer it.

Manager itself has to keep its meaning exactly. The getter still returns _manager and never an observer. If an observer made Manager look non-null, the Schema constructors would skip registering C1DataSchemaManager, and the normal handling of schema changes would disappear. So with only observer B registered, Manager stays null. NotifyDirty(schema), which is dropped today when _manager is null, then reaches B alone. Once a constructor assigns its manager, the order becomes that manager, then B.

Duplicates need a rule, because delivering the same event twice to one object could make it add something twice. AddObserver ignores an object that is already registered. If an observer is also the current Manager, the rebuild leaves it out of the observer part, so it appears only once, in the first position. Its own registration is kept, and if Manager is later assigned something else, it goes on receiving events as an observer. I compare by reference, since an implementation may override Equals.

Exceptions keep their present path for the manager. Today an exception from _manager travels up to the collection that raised the event, and it still does, because the loop has no catch. The observers behind it miss that event. An exception from an observer also reaches the collection, but by then the manager has already been called, which is another reason to put it first. Swallowing observer errors would hide faults, so I do not do that and mention the propagation in the documentation instead.

On threading, the present setter is a single reference assignment. Registration now consists of several steps, namely changing the list or the field and then building the array, so two simultaneous registrations could lose one of them. I put those steps under a private lock. No receiver is called while the lock is held, so a callback cannot deadlock on it. The Notify methods take no lock; they read _receivers once, and the field is volatile so that they see a fully built array.

AddObserver throws an ArgumentNullException for null, because a null entry would otherwise fail much later, inside some unrelated collection change. RemoveObserver returns whether the object was registered, so removing it twice is harmless. The class holds observers in a static field, which keeps them alive until they are removed. The documentation therefore tells callers to remove an observer when they are done with it.

Nothing else should have to change. The Notify methods keep their names, parameters and internal access, so callers such as TableView and DataSetDefCollection compile as before, and with no observers each event produces the same single call or is dropped. Several comments do become untrue, though: the header, the class summary, the note on _manager and the notes in the Manager accessors all speak of one receiver or say that null means no delivery. I correct them together with the code.

A test should use a recording ISchemaManager and restore Manager and the observers afterwards, because the state is static. It should check that the manager is called before two observers and with the same arguments. It should also check that Manager stays null with only an observer registered, that a double registration and an observer that is also Manager each give one call, and that an observer removing itself in a callback does not break the running event. Since every loop was changed by hand, I would also raise each event once and confirm that the matching method is called.

@@ -1,29 +1,49 @@
 /*
- * Static relay that passes schema change events to one process-wide ISchemaManager. The schema
- * collections call these methods from their insert and remove callbacks: first the specific event,
- * such as a table, relation or data set being added, then NotifyDirty for the owning schema. Every
- * Notify method checks the shared _manager for null and, if it is set, calls the matching
- * ISchemaManager method with the same arguments. When no manager is registered, the event is
- * silently dropped. The Schema constructors register a new C1DataSchemaManager whenever Manager is
- * still null.
+ * Static relay that passes schema change events to one process-wide ISchemaManager and to the
+ * observers registered beside it. The schema collections call these methods from their insert and
+ * remove callbacks: first the specific event, such as a table, relation or data set being added,
+ * then NotifyDirty for the owning schema. Every Notify method walks the shared _receivers array
+ * and calls the matching ISchemaManager method of each entry with the same arguments. When the
+ * array is empty, the event is silently dropped. The Schema constructors register a new
+ * C1DataSchemaManager whenever Manager is still null, whether or not there are observers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.Data.SchemaObjects
 {
     /// <summary>
     /// Forwards notifications about changes in a schema to the registered
-    /// <see cref="ISchemaManager"/>, if any.
+    /// <see cref="ISchemaManager"/>, if any, and then to the registered observers.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class SchemaManager
     {
         /// <summary>
-        /// The single receiver for all Schema instances, because the field is static. After the
+        /// The main receiver for all Schema instances, because the field is static. After the
         /// first Schema is constructed it is non-null, unless a caller later sets Manager back to
-        /// null.
+        /// null. An observer is never stored here on its own account.
         /// </summary>
         private static ISchemaManager _manager;
+
+        /// <summary>
+        /// The additional receivers in the order of their registration. The list is used only
+        /// while _sync is held.
+        /// </summary>
+        private static readonly List<ISchemaManager> _observers = new List<ISchemaManager>();
+
+        /// <summary>
+        /// The receivers that the Notify methods walk: _manager first, if it is set, then the
+        /// observers. The array is replaced and never modified, so a receiver may change the
+        /// registrations while it handles an event.
+        /// </summary>
+        private static volatile ISchemaManager[] _receivers = new ISchemaManager[0];
+
+        /// <summary>
+        /// Guards changes to the registrations. No receiver is called while it is held.
+        /// </summary>
+        private static readonly object _sync = new object();
 
         /// <summary>
         /// The private constructor blocks instances, so the class is used only through its static
@@ -41,9 +61,9 @@
         /// </summary>
         internal static void NotifyDirty(Schema schema)
         {
-            if (_manager != null)
-            {
-                _manager.Dirty(schema);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.Dirty(schema);
             }
         }
 
@@ -53,9 +73,9 @@
         /// </summary>
         internal static void NotifyEntityInserted(Table table)
         {
-            if (_manager != null)
-            {
-                _manager.EntitiesInsertComplete(table);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.EntitiesInsertComplete(table);
             }
         }
 
@@ -64,41 +84,41 @@
         /// </summary>
         internal static void NotifyEntityRemoved(Table table)
         {
-            if (_manager != null)
-            {
-                _manager.EntitiesRemoveComplete(table);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.EntitiesRemoveComplete(table);
             }
         }
 
         internal static void NotifyEntityNameChanged(Table table)
         {
-            if (_manager != null)
-            {
-                _manager.EntityNameChangeComplete(table);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.EntityNameChangeComplete(table);
             }
         }
 
         internal static void NotifyEntityFieldInserted(TableField field)
         {
-            if (_manager != null)
-            {
-                _manager.EntityFieldsInsertComplete(field);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.EntityFieldsInsertComplete(field);
             }
         }
 
         internal static void NotifyEntityFieldRemoved(TableField field)
         {
-            if (_manager != null)
-            {
-                _manager.EntityFieldsRemoveComplete(field);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.EntityFieldsRemoveComplete(field);
             }
         }
 
         internal static void NotifyEntityFieldsCleared(Table table)
         {
-            if (_manager != null)
-            {
-                _manager.EntityFieldsClearComplete(table);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.EntityFieldsClearComplete(table);
             }
         }
 
@@ -108,25 +128,25 @@
         /// </summary>
         internal static void NotifyFieldNameChanged(Field field, string oldName)
         {
-            if (_manager != null)
-            {
-                _manager.FieldNameChangeComplete(field, oldName);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.FieldNameChangeComplete(field, oldName);
             }
         }
 
         internal static void NotifyPrimaryKeyChanged(TableField field)
         {
-            if (_manager != null)
-            {
-                _manager.TableFieldPrimaryKeyChangeComplete(field);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.TableFieldPrimaryKeyChangeComplete(field);
             }
         }
 
         internal static void NotifyComplexFieldChanged(TableField field)
         {
-            if (_manager != null)
-            {
-                _manager.ComplexEntityFieldDiagramEntityFieldChangeComplete(field);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.ComplexEntityFieldDiagramEntityFieldChangeComplete(field);
             }
         }
 
@@ -135,9 +155,9 @@
         /// </summary>
         internal static void NotifyDiagramInserted(Diagram diagram)
         {
-            if (_manager != null)
-            {
-                _manager.DiagramsInsertComplete(diagram);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.DiagramsInsertComplete(diagram);
             }
         }
 
@@ -147,81 +167,81 @@
         /// </summary>
         internal static void NotifyDiagramRemoved(Diagram diagram)
         {
-            if (_manager != null)
-            {
-                _manager.DiagramsRemoveComplete(diagram);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.DiagramsRemoveComplete(diagram);
             }
         }
 
         internal static void NotifyDiagramNameChanged(Diagram diagram)
         {
-            if (_manager != null)
-            {
-                _manager.DiagramNameChangeComplete(diagram);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.DiagramNameChangeComplete(diagram);
             }
         }
 
         internal static void NotifyDiagramEntityInserted(TableView entity)
         {
-            if (_manager != null)
-            {
-                _manager.DiagramEntitiesInsertComplete(entity);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.DiagramEntitiesInsertComplete(entity);
             }
         }
 
         internal static void NotifyDiagramEntityRemoved(TableView entity)
         {
-            if (_manager != null)
-            {
-                _manager.DiagramEntitiesRemoveComplete(entity);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.DiagramEntitiesRemoveComplete(entity);
             }
         }
 
         internal static void NotifyDiagramRelationInserted(ViewRelation viewRelation)
         {
-            if (_manager != null)
-            {
-                _manager.DiagramRelationshipsInsertComplete(viewRelation);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.DiagramRelationshipsInsertComplete(viewRelation);
             }
         }
 
         internal static void NotifyDiagramRelationRemoved(ViewRelation viewRelation)
         {
-            if (_manager != null)
-            {
-                _manager.DiagramRelationshipsRemoveComplete(viewRelation);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.DiagramRelationshipsRemoveComplete(viewRelation);
             }
         }
 
         internal static void NotifyViewRelationChanged(ViewRelation viewRelation)
         {
-            if (_manager != null)
-            {
-                _manager.ViewRelationRelationChangeComplete(viewRelation);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.ViewRelationRelationChangeComplete(viewRelation);
             }
         }
 
         internal static void NotifyViewRelationParentChanged(ViewRelation viewRelation)
         {
-            if (_manager != null)
-            {
-                _manager.ViewRelationParentChangeComplete(viewRelation);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.ViewRelationParentChangeComplete(viewRelation);
             }
         }
 
         internal static void NotifyViewRelationChildChanged(ViewRelation viewRelation)
         {
-            if (_manager != null)
-            {
-                _manager.ViewRelationChildChangeComplete(viewRelation);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.ViewRelationChildChangeComplete(viewRelation);
             }
         }
 
         internal static void NotifyDiagramEntityNameChanged(TableView entity)
         {
-            if (_manager != null)
-            {
-                _manager.DiagramEntityNameChangeComplete(entity);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.DiagramEntityNameChangeComplete(entity);
             }
         }
 
@@ -231,25 +251,25 @@
         /// </summary>
         internal static void NotifyDiagramEntityDefChanged(TableView entity, Table oldEntityDef)
         {
-            if (_manager != null)
-            {
-                _manager.DiagramEntityEntityDefChangeComplete(entity, oldEntityDef);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.DiagramEntityEntityDefChangeComplete(entity, oldEntityDef);
             }
         }
 
         internal static void NotifyDiagramEntityFieldRemoved(TableViewField field)
         {
-            if (_manager != null)
-            {
-                _manager.DiagramEntityFieldsRemoveComplete(field);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.DiagramEntityFieldsRemoveComplete(field);
             }
         }
 
         internal static void NotifyDiagramEntityFieldInserted(TableViewField field)
         {
-            if (_manager != null)
-            {
-                _manager.DiagramEntityFieldsInsertComplete(field);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.DiagramEntityFieldsInsertComplete(field);
             }
         }
 
@@ -259,9 +279,9 @@
         /// </summary>
         internal static void NotifyRelationshipRemoved(Relation relationship)
         {
-            if (_manager != null)
-            {
-                _manager.RelationshipsRemoveComplete(relationship);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.RelationshipsRemoveComplete(relationship);
             }
         }
 
@@ -271,81 +291,81 @@
         /// </summary>
         internal static void NotifyRelationshipInserted(Relation relationship)
         {
-            if (_manager != null)
-            {
-                _manager.RelationshipsInsertComplete(relationship);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.RelationshipsInsertComplete(relationship);
             }
         }
 
         internal static void NotifyRelationshipNameChanged(Relation relationship)
         {
-            if (_manager != null)
-            {
-                _manager.RelationshipNameChangeComplete(relationship);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.RelationshipNameChangeComplete(relationship);
             }
         }
 
         internal static void NotifyRelationshipParentChanged(Relation relationship)
         {
-            if (_manager != null)
-            {
-                _manager.RelationshipParentChangeComplete(relationship);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.RelationshipParentChangeComplete(relationship);
             }
         }
 
         internal static void NotifyRelationshipChildChanged(Relation relationship)
         {
-            if (_manager != null)
-            {
-                _manager.RelationshipChildChangeComplete(relationship);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.RelationshipChildChangeComplete(relationship);
             }
         }
 
         internal static void NotifyJoinRemoved(JoinCondition join)
         {
-            if (_manager != null)
-            {
-                _manager.RelationshipJoinsRemoveComplete(join);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.RelationshipJoinsRemoveComplete(join);
             }
         }
 
         internal static void NotifyJoinParentFieldChanged(JoinCondition join)
         {
-            if (_manager != null)
-            {
-                _manager.RelationshipJoinParentFieldChangeComplete(join);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.RelationshipJoinParentFieldChangeComplete(join);
             }
         }
 
         internal static void NotifyJoinChildFieldChanged(JoinCondition join)
         {
-            if (_manager != null)
-            {
-                _manager.RelationshipJoinChildFieldChangeComplete(join);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.RelationshipJoinChildFieldChangeComplete(join);
             }
         }
 
         internal static void NotifyConnectionRemoved(Connection conn)
         {
-            if (_manager != null)
-            {
-                _manager.ConnectionsRemoveComplete(conn);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.ConnectionsRemoveComplete(conn);
             }
         }
 
         internal static void NotifyConnectionInserted(Connection conn)
         {
-            if (_manager != null)
-            {
-                _manager.ConnectionsInsertComplete(conn);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.ConnectionsInsertComplete(conn);
             }
         }
 
         internal static void NotifyConnectionNameChanged(Connection conn)
         {
-            if (_manager != null)
-            {
-                _manager.ConnectionNameChangeComplete(conn);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.ConnectionNameChangeComplete(conn);
             }
         }
 
@@ -355,9 +375,9 @@
         /// </summary>
         internal static void NotifyDesignTimeInfoChanged(object obj)
         {
-            if (_manager != null)
-            {
-                _manager.DesignTimeInfoChangeComplete(obj);
+            foreach (ISchemaManager receiver in _receivers)
+            {
+                receiver.DesignTimeInfoChangeComplete(obj);
             }
         }
 
@@ -367,12 +387,102 @@
         /// </summary>
         public static ISchemaManager Manager
         {
-            // A null result means no notifications are delivered at present.
+            // A null result means that at most the observers are notified at present.
             get { return _manager; }
-            // The new value replaces the receiver for every schema at once. Setting it to null
-            // stops delivery until the next Schema constructor registers a new
-            // C1DataSchemaManager.
-            set { _manager = value; }
+            // The new value replaces the main receiver for every schema at once and leaves the
+            // observers registered. Setting it to null stops delivery to the main receiver until
+            // the next Schema constructor registers a new C1DataSchemaManager.
+            set
+            {
+                lock (_sync)
+                {
+                    _manager = value;
+                    RebuildReceivers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers an additional receiver that gets every notification after
+        /// <see cref="Manager"/>. Registering the same object again has no effect. The observer
+        /// is kept alive until <see cref="RemoveObserver"/> is called for it. An exception that it
+        /// throws reaches the code that changed the schema.
+        /// </summary>
+        /// <remarks>
+        /// An observer added while an event is being delivered starts with the next event.
+        /// </remarks>
+        public static void AddObserver(ISchemaManager observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+            lock (_sync)
+            {
+                if (IndexOfObserver(observer) < 0)
+                {
+                    _observers.Add(observer);
+                    RebuildReceivers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a receiver added with <see cref="AddObserver"/>. Returns false if it was
+        /// not registered. <see cref="Manager"/> is not affected.
+        /// </summary>
+        /// <remarks>
+        /// An observer removed while an event is being delivered may still receive that event.
+        /// </remarks>
+        public static bool RemoveObserver(ISchemaManager observer)
+        {
+            lock (_sync)
+            {
+                int index = IndexOfObserver(observer);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _observers.RemoveAt(index);
+                RebuildReceivers();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a receiver may override Equals.
+        /// </summary>
+        private static int IndexOfObserver(ISchemaManager observer)
+        {
+            for (int i = 0; i < _observers.Count; i++)
+            {
+                if (object.ReferenceEquals(_observers[i], observer))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a new _receivers array; the caller holds _sync. An observer that is also the
+        /// manager is entered only once, in the manager's place.
+        /// </summary>
+        private static void RebuildReceivers()
+        {
+            List<ISchemaManager> receivers = new List<ISchemaManager>(_observers.Count + 1);
+            if (_manager != null)
+            {
+                receivers.Add(_manager);
+            }
+            foreach (ISchemaManager observer in _observers)
+            {
+                if (!object.ReferenceEquals(observer, _manager))
+                {
+                    receivers.Add(observer);
+                }
+            }
+            _receivers = receivers.ToArray();
         }
     }
 }
